The season countdown decides whether a season is running and then looks the season up and reads the clock again to compute the seconds left. One answer should rest on one season and one moment, with the "is it running" rule stated once, so availability and countdown cannot drift apart. Callers keep the same results.

GetToEndTimer asks IsSpecialSeasonAvaliableNow whether the season runs, which fetches the season, checks it for null and tests it against DateTime.Now. It throws that season away, calls GetSeason again and subtracts a second DateTime.Now from EndTime. The last line is safe only because the boolean call has already ruled out null, and nothing in the line says so. The remaining time is also measured at a slightly later moment than the one that was judged.

The cause is that the availability check returns only a bool, so the countdown has to rebuild what the check already had. I want a private lookup that takes the mode and a moment and returns the season if it is running then, or null otherwise. The public availability method becomes a null comparison on it, and the countdown uses the returned season with the same moment. I could inline the null check and IsAvaliable in GetToEndTimer, but that would write the rule out twice, which is the drift I want to avoid.

Take a season ending at 12:00:00. If the two clock reads fall at 11:58:29.9999 and 11:58:30.0001, the present code judges the first and subtracts the second, giving 89; with one reading of 11:58:29.9999 the answer is 90. With no season data, both forms give false and 0. If the end passes between the two reads, the present subtraction is a tiny negative that the int cast truncates to 0; with one moment, that case does not arise.

The clock is now read just before the season is fetched rather than after, which should matter only by the length of that fetch. Signatures stay the same, so MotivationWindowSpecial, which uses both the timer and its text, needs no change. A test should pin down 0 and false for a missing season and for one already over, and a positive count together with true for a running one.

@@ -29,8 +29,7 @@
 
   public bool IsSpecialSeasonAvaliableNow(SpecialSeasonMode mode)
   {
-    SpecialSeasonData season = GetSeason(mode);
-    return season != null && season.IsAvaliable(DateTime.Now);
+    return GetRunningSeason(mode, DateTime.Now) != null;
   }
 
   /// <summary>
@@ -38,11 +37,9 @@
   /// </summary>
   public int GetToEndTimer(SpecialSeasonMode mode)
   {
-    if (!IsSpecialSeasonAvaliableNow(mode))
-    {
-      return 0;
-    }
-    return (int)(GetSeason(mode).EndTime - DateTime.Now).TotalSeconds;
+    DateTime now = DateTime.Now;
+    SpecialSeasonData season = GetRunningSeason(mode, now);
+    return season != null ? (int)(season.EndTime - now).TotalSeconds : 0;
   }
 
   public string GetTimerText(SpecialSeasonMode mode)
@@ -97,6 +94,15 @@
     PlayerPrefsSaver.WriteSpecialSeasonCheckData(mode, check);
   }
 
+  /// <summary>
+  /// The season if it runs at the given moment, otherwise null.
+  /// </summary>
+  private SpecialSeasonData GetRunningSeason(SpecialSeasonMode mode, DateTime moment)
+  {
+    SpecialSeasonData season = GetSeason(mode);
+    return season != null && season.IsAvaliable(moment) ? season : null;
+  }
+
   private SpecialSeasonData GetSeason(SpecialSeasonMode mode)
   {
     if (!_seasons.ContainsKey(mode))
